When a lambda passed to the sink configuration's Logger method throws, the caller never learns of it: the call returns as if the sub-logger were fully configured, and events can go missing with no sign of why. The lambda's own exception should reach the code that called Logger, with its type and original stack trace. Lambdas that succeed, and a null delegate, must behave as they do today.

The Logger overload for lambdas casts the managed delegate to an Il2CppSystem.Action and hands it to the overload that takes the native one. From then on the lambda is called by native code, through the bridge that Il2CppInterop builds for converted delegates. As I know that library, the bridge catches a managed exception, writes it to its own log and returns to native code normally, because a managed exception must not unwind through native frames. Nothing in the present one-line body makes up for that, so the failure stops at the bridge.

Take a lambda that adds one sink and then throws an InvalidOperationException before adding a second. Today the native side probably carries on with whatever was configured up to that point, and Logger returns a LoggerConfiguration as though all were well. With the new body the same call ends in that InvalidOperationException. A lambda that only adds a sink and returns gives the same LoggerConfiguration as before, since the wrapper just calls it and nothing is recorded.

The exception has to be caught on the managed side, before it gets to the bridge. I wrap the caller's delegate in one that captures any exception, and rethrow once the native call is back. ExceptionDispatchInfo suits this better than storing the exception and throwing it again, because it keeps the stack trace that points into the lambda. Raising an Il2CppException inside the lambda instead would not help, as it is a managed exception too and would meet the same end. The overload that takes an Il2CppSystem.Action stays as it is: its argument is already native, so that is not the place to wrap a managed delegate.

The rethrow sits in a finally block on purpose. If the half-configured sub-logger then makes the native call fail as well, the lambda's exception replaces that secondary error, and it is the one that explains the trouble. When nothing was captured, a native error passes through untouched. A null delegate still has to arrive as null, otherwise the wrapper would hide it and fail with a NullReferenceException of its own, so I wrap only when there is something to wrap. Nesting works too: the lambda receives a LoggerConfiguration, whose WriteTo leads back to this class, so an inner Logger call rethrows inside the outer lambda and the outer call passes it on in turn.

One limit remains. By the time the exception surfaces, the native side has probably attached the partial sub-logger already, so a caller who catches it should drop that configuration rather than build on it. Tests should pin down that a throwing lambda surfaces the same exception instance, that a nested one does so through both levels, that a succeeding lambda runs once and gets its result back, and that a null delegate gives what it gives now. The class comment should also mention the new behaviour, as it describes how the delegate is passed on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Serilog.Core;
@@ -10,7 +11,8 @@
     /// The rest of LoggerSinkConfiguration that MibeVik's SeriLogger calls: Sink with a level and
     /// Logger (a sub-logger that a lambda configures), through the handles that the static
     /// constructor already looks up. A lambda converts to System.Action only, so Logger also takes
-    /// the managed delegate and passes it on as a native one.
+    /// the managed delegate and passes it on as a native one. What the lambda throws is carried
+    /// around the native call and reaches the caller of Logger.
     /// </summary>
     public partial class LoggerSinkConfiguration
     {
@@ -39,8 +41,33 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LoggerConfiguration>(result);
         }
 
-        /// <summary>The same, for a lambda: the managed delegate becomes a native Action.</summary>
+        /// <summary>
+        /// The same, for a lambda: the managed delegate becomes a native Action. An exception from the
+        /// lambda cannot cross the native frames, so it is held and rethrown after the native call.
+        /// </summary>
         public LoggerConfiguration Logger(System.Action<LoggerConfiguration> configureLogger, LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose, LoggingLevelSwitch levelSwitch = null)
-            => Logger((Il2CppSystem.Action<LoggerConfiguration>)configureLogger, restrictedToMinimumLevel, levelSwitch);
+        {
+            ExceptionDispatchInfo failure = null;
+            System.Action<LoggerConfiguration> guarded = configuration =>
+            {
+                try
+                {
+                    configureLogger(configuration);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+            try
+            {
+                return Logger((Il2CppSystem.Action<LoggerConfiguration>)(configureLogger == null ? null : guarded), restrictedToMinimumLevel, levelSwitch);
+            }
+            finally
+            {
+                // The lambda's own exception wins over a native one that follows from it.
+                failure?.Throw();
+            }
+        }
     }
 }
